When the server accepts a payload and answers, but the code that handles the answer throws, the send is reported as failed. That invites the same payload to be posted twice. A send should count as successful once the full answer has arrived, and handler errors should still be reported.

SendRequest starts from isSendingSuccess = true and sets it to false in a catch that covers everything, including the call to OnDataReceived. By the time that call runs, the response body has already been copied into memStream, so the server has taken the payload and replied. An exception from the handler says something about our processing of the reply, not about delivery, yet the result is the same false as for a timeout. The background sender probably keeps its payload and posts it again on false, so a reply that always makes the handler throw would repeat the same post over and over.

I want the result to follow the exchange itself. The flag starts as false and becomes true right after memStream.ToArray(), before the handler is called. The catch then no longer needs to touch it: anything that throws earlier leaves it false, anything later leaves it true. I considered a separate try block around OnDataReceived, but it would duplicate the reporting that the existing catch already does. With the flag moved, a handler exception still reaches OnError with the same message.

Take a 10-byte payload answered with 5 bytes that the handler rejects by throwing. Today the method returns false; with the new lines it returns true, and OnError is called in both cases. If CopyTo throws halfway through the body, the result is false before and after, since we cannot tell that the exchange finished. An empty reply skips the handler and gives true either way.

Direct callers of the synchronous path probably receive this value too, so they would also see true where a throwing handler used to give false. The cost is that a reply the handler chokes on is not fetched again through a resend, which I prefer to a duplicated payload. The summary has to spell out this rule. A test should pin down a throwing handler giving true plus one OnError call, and a broken response read giving false.

@@ -121,13 +121,15 @@
     }
 
     /// <summary>
-    /// Returns false only when an exception is raised while building, sending or reading the
-    /// request. A null payload still posts an empty body. The response body goes to OnDataReceived
-    /// from whichever thread made the call.
+    /// Returns true once the response body has been read in full, and false when an exception is
+    /// raised before that point. An exception thrown by OnDataReceived is still reported through
+    /// OnError but does not make the result false: the server already has the payload, and posting
+    /// it again would deliver it twice. A null payload still posts an empty body. The response body
+    /// goes to OnDataReceived from whichever thread made the call.
     /// </summary>
     private bool SendRequest(byte[] bytes)
     {
-        var isSendingSuccess = true;
+        var isSendingSuccess = false;
         WebResponse response = null;
         try
         {
@@ -159,6 +161,11 @@
                 var memStream = new MemoryStream();
                 responseStream.CopyTo(memStream);
                 var receiedBytes = memStream.ToArray();
+
+                // The exchange is complete here. Whatever the handler does with the response must
+                // not mark the payload as unsent.
+                isSendingSuccess = true;
+
                 if (receiedBytes.Length > 0)
                 {
                     OnDataReceived(receiedBytes, receiedBytes.Length);
@@ -167,7 +174,6 @@
         }
         catch (Exception ex)
         {
-            isSendingSuccess = false;
             if (OnError != null)
             {
                 OnError(ex.Message);
